The root server stand-in in the test classroom gets its StartupConnectionManager settings only once, when the room is built. Tests can stop the root and start it again on the same port, but the restarted root always gets the same startup file, or none. So no test can check how the programs behave when the root comes back with different startup settings, or with none at all. Tests need a way to bring the root back on the same port with new startup settings, or with none. The room's programs should stay connected to the same port. Root output gathered so far should still count.

Today the constructor decides the root's startup settings once. If a `startup` object is passed, it writes it to startup.json in the room's folder and keeps that path in `m_settings`. Otherwise `m_settings` stays null. `StartRoot` builds the mono arguments with `"\"{0}\" {1} {2}"` from the exe, `Port` and `m_settings`. Because `m_settings` is readonly and set only in the constructor, every later `StartRoot` after a `StopRoot` passes exactly the same third argument.

Tests already stop and restart the root through `StopRoot` and `StartRoot`, so restarting is an established pattern. What is missing is a way to vary the root's configuration across that restart. A connection manager that reconnects should be testable against a root whose startup settings changed while it was away. Today the only route is to build a new room. That gives a new port and new program domains, so it tests something else.

I want one public call that stops the root if it still runs, writes the new startup settings (or removes them for null), and starts the root again on the same `Port`. I considered giving `StartRoot` an optional `JObject` parameter. That makes null ambiguous: it could mean "keep what you had" or "run with none". Callers also write `room.StartRoot()` right after `room.StopRoot()` and expect the old settings. So I leave `StartRoot()` untouched and add a separate `RestartRoot(JObject startup)`, where null plainly means no startup file.

`RestartRoot` guards the stop with `!m_root.HasExited`, the same guard `Dispose` uses before `StopRoot`. `StopRoot` calls `Kill`, which would fail on a process that is already gone. So a test may call `RestartRoot` after its own `StopRoot`, or while the root still runs, and both work. The startup file is written only after the old root has exited, so a running root never has the file rewritten underneath it.

The writing of the file moves out of the constructor into a private `WriteStartup` helper, so the constructor and `RestartRoot` share one path. `m_settings` loses its readonly modifier, and its comment says it may change. For a non-null object the helper behaves like the old constructor block: the path is Folder plus startup.json, the JSON text is `startup.ToString()`, and `m_settings` holds the path. For null it sets `m_settings` to null and calls `File.Delete` on startup.json. In the constructor that file cannot exist yet, and `File.Delete` does nothing for a missing file, so construction behaves as before. After a restart with null, the removal keeps the folder honest: a stale startup.json from an earlier start does not sit there looking as if the root read it.

Take a room built with a startup object S on port P. Today, stopping and starting the root passes the arguments `"<exe>" P <Folder>/startup.json`, with S's JSON in that file, every time. With the new call, `RestartRoot(T)` kills the running root, waits for its exit, writes T's JSON to the same path, and starts `"<exe>" P <Folder>/startup.json` again. `RestartRoot(null)` on that room leaves `m_settings` null. The format then yields `"<exe>" P ` with an empty third argument, the same thing a room built without startup settings has always passed. A room built without settings and then given `RestartRoot(S)` switches from the port-only form to the form with the file.

`StartRoot` itself is unchanged. It still reads the first "listening" line before returning, so the programs cannot reconnect before the new root listens. It then starts a new background reader that appends to `m_output`. The reader of the killed root ends when its stream closes, and lines it already gathered stay in `m_output`. So `RootLines` counts output from both roots. That matches how tests use absolute counts across a single room today, and a test that wants only the new root's lines can compare before and after. `Dispose` needs no change: it checks `m_root.HasExited` on whatever process is current, and `Directory.Delete` on the folder removes any startup file.

The constructor's parameter comment for `startup` gains a note that the settings can be replaced later. The old inline comment about `m_settings` staying null moves into the helper, where that decision is now made, so no comment is left describing the constructor as the only place the value is set.

A test built on this should use a room with a connected node. It should call `RestartRoot` with different settings and use `Event` to check that the node reconnects (a `TcpConnectionChangedEventArgs` with `NewValue` 1). It should also check through `RootLines` that the new root acted on the new settings. A second case should restart with null on a room built with settings, and check both that startup.json is gone from `Folder` and that the root runs with only its port.

@@ -35,7 +35,9 @@
 
         private readonly List<Node> m_nodes = new List<Node>();
         private readonly List<string> m_output = new List<string>();
-        private readonly string m_settings;
+        // The startup file that the root is given; null while there is none. RestartRoot may
+        // change it.
+        private string m_settings;
         private readonly object m_workingFolder;
         private Process m_root;
 
@@ -44,7 +46,8 @@
         #region Constructor
 
         /// <param name="setting">The network settings that the programs find; null for none.</param>
-        /// <param name="startup">The root's StartupConnectionManager settings; null for none.</param>
+        /// <param name="startup">The root's StartupConnectionManager settings; null for none.
+        /// RestartRoot can give the root others later.</param>
         public Classroom(TcpSetting setting = null, JObject startup = null)
         {
             // A new folder for each room, so no test sees another's files.
@@ -62,13 +65,7 @@
                 // Written before any program starts, so that each one finds it.
                 File.WriteAllText(SettingPath, JsonConvert.SerializeObject(setting));
             }
-            if (startup != null)
-            {
-                // When there is no startup file this stays null, and the root is then given only
-                // its port.
-                m_settings = Path.Combine(Folder, "startup.json");
-                File.WriteAllText(m_settings, startup.ToString());
-            }
+            WriteStartup(startup);
 
             // Port 0 lets the system pick a free port. The listener is stopped so that the root
             // can bind that port.
@@ -124,6 +121,22 @@
             // Waiting for the exit lets StartRoot bind the same Port again.
             m_root.Kill();
             m_root.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the root again on the same Port, with other StartupConnectionManager settings
+        /// (null for none). A root that still runs is stopped first.
+        /// </summary>
+        public void RestartRoot(JObject startup)
+        {
+            // The file is written only once the old root is gone, so that a running root never
+            // has its startup file changed under it.
+            if (!m_root.HasExited)
+            {
+                StopRoot();
+            }
+            WriteStartup(startup);
+            StartRoot();
         }
 
         /// <summary>
@@ -235,6 +248,24 @@
             Directory.Delete(Folder, true);
         }
 
+        /// <summary>
+        /// Writes the root's startup file, or removes it for null, and keeps its path for StartRoot.
+        /// </summary>
+        private void WriteStartup(JObject startup)
+        {
+            var path = Path.Combine(Folder, "startup.json");
+            if (startup == null)
+            {
+                // Without a startup file the root is given only its port. A file from an earlier
+                // start is removed, so that the folder shows what the root was given.
+                File.Delete(path);
+                m_settings = null;
+                return;
+            }
+            m_settings = path;
+            File.WriteAllText(m_settings, startup.ToString());
+        }
+
         #endregion
     }
 }
